When the FK dependency resolver leaves an input table out of every tier, the parallel transfer never copies that table's data. This can happen with tables that reference each other in a cycle, or with names the resolver cannot match. Nothing is logged, no error is recorded, and the progress count stops short of the total. Every requested table should be transferred. Tables that cannot be placed in the FK order should still run, after all ordered tiers, with a warning that names them, so a missing table is never silent.

Today `TransferAllAsync` turns the input pairs into `fullNames`, asks the resolver for tiers and then loops `for (var tierIdx = 0; tierIdx < tiers.Count; ...)`. Each table in each tier goes through `Parallel.ForEachAsync`. The only names that ever reach the transfer body are the ones that appear in `tiers`. `totalTables` is `tables.Count`, the length of the input list. So the input list decides what progress expects, while the resolver's output decides what actually runs. The body already handles one direction of the mismatch: a name the resolver returns that is not in `nameLookup` is skipped. The other direction has no handling. An input table that appears in no tier never runs, and nothing reports it.

Some tables probably fall out of a level-based resolver's output, most likely those in a foreign-key cycle, where no table's parents are all in lower tiers. A name with case or schema differences the resolver cannot match could fall out the same way. Take input `dbo.A`, `dbo.B`, `dbo.C`, where B and C reference each other and the resolver returns `[[dbo.A]]`. Today the phase reads "Tier 1/1 (1 tables, ...)", A is transferred, and progress ends at "(1/3)". B and C get no data, `result.Errors` stays empty and `FailedObjects` stays 0. The copy looks successful, yet two tables are empty.

The fix is to compare the input against what the resolver placed and append the leftovers as one extra tier after all the others. I build `orderedTiers` as a list-of-lists copy of `tiers` so I can append to it without depending on the resolver's exact return type. I gather every placed name into a `HashSet` using `StringComparer.OrdinalIgnoreCase`, the same comparer `nameLookup` uses. `unplaced` is then the entries of `fullNames` that are not in that set. If any remain, I log a warning that lists them and add them as the final tier. With the example above, the phases become "Tier 1/1" for A and then a tier for the unordered tables with B and C. Progress reaches "(3/3)". If B's insert fails because C's rows are not there yet, that failure now goes through the existing catch. It is counted, recorded with its side, and handled according to `ContinueOnError` and `MaxErrors`, which is much better than silently skipping it.

I considered treating unplaced tables as errors and recording them in `result.Errors` without running them. That would make the gap visible, but it would still leave data behind even when the destination would have accepted the rows, for example when constraints are disabled or the cycle is made of nullable columns. I also considered putting the leftovers into tier 0. That would break the guarantee the loop comment states, that parents exist before children, for every ordered table that depends on them. Running them last keeps every resolved tier exactly as it is and only adds work where there was none.

The phase label for ordinary tiers stays word for word the same, including the `tiers.Count` denominator. An extra tier therefore does not renumber "Tier 1/3" into "Tier 1/4". The extra tier gets its own label instead, chosen by comparing `tierIdx` with `extraTierIdx`. That index stays -1 when nothing is unplaced, so the usual case produces the same phases as before.

Edge cases. When the resolver places every table, `unplaced` is empty, no warning is logged and no tier is added, so nothing changes. Duplicate input names already make `ToDictionary` throw before this code runs, so `unplaced` cannot contain duplicates that would be counted twice. Cancellation is still checked at the top of each loop pass, so it covers the extra tier too. A `MaxErrorsReachedException` raised in an earlier tier still ends the method before the extra tier starts, because the `await` rethrows.

Beyond the method body, the class summary and the method summary both describe the tiering and now need to mention the trailing tier. The comment above the loop also needs a sentence saying the final tier has no FK ordering guarantee.

A test should use a fake resolver that omits one of three input tables. It should check that the omitted table is still transferred, that progress reaches 3/3 and that the last phase is the unordered-tables phase. A second test should check that a resolver returning every table produces exactly the old phase sequence.

@@ -9,7 +9,8 @@
 /// Runs CustomDataTransferService in parallel within each FK-dependency tier.
 /// Tier 0 = tables with no incoming FK in the dataset; tier N = tables whose FK
 /// parents are all in tiers &lt; N. Within a tier, up to <c>Parallelism</c> tables run
-/// concurrently.
+/// concurrently. Input tables the resolver places in no tier (for example tables in an
+/// FK cycle) run in one extra tier after all the others, without any FK ordering.
 /// </summary>
 public class ParallelDataTransferService
 {
@@ -29,7 +30,8 @@
     /// Transfer all listed tables, organized into FK-dependency tiers and run
     /// <see cref="TransferSettings.Parallelism"/> tables at a time within each tier.
     /// The list of (Schema, TableName) pairs is translated to fully-qualified names
-    /// internally.
+    /// internally. Tables missing from every resolved tier are logged as a warning and
+    /// transferred last, so every listed table is attempted.
     /// </summary>
     public async Task TransferAllAsync(
         List<(string Schema, string TableName)> tables,
@@ -50,18 +52,36 @@
             t => t,
             StringComparer.OrdinalIgnoreCase);
 
+        // Tables the resolver did not place in any tier (e.g. members of an FK cycle, or names it
+        // could not resolve) would otherwise never be transferred. Run them last, in one extra tier.
+        var orderedTiers = tiers.Select(t => t.ToList()).ToList();
+        var placed = new HashSet<string>(orderedTiers.SelectMany(t => t), StringComparer.OrdinalIgnoreCase);
+        var unplaced = fullNames.Where(n => !placed.Contains(n)).ToList();
+        var extraTierIdx = -1;
+        if (unplaced.Count > 0)
+        {
+            Log.Warning("{Count} table(s) were not placed in any FK tier and will run after all tiers: {Tables}",
+                unplaced.Count, string.Join(", ", unplaced));
+            extraTierIdx = orderedTiers.Count;
+            orderedTiers.Add(unplaced);
+        }
+
         var totalTables = tables.Count;
         var completed = 0;
         var lockObj = new object();
 
         // Tiers run one after another. A tier starts only after every table in the previous tier
-        // has finished, so parent rows exist before child rows are inserted.
-        for (var tierIdx = 0; tierIdx < tiers.Count; tierIdx++)
+        // has finished, so parent rows exist before child rows are inserted. The extra tier of
+        // unplaced tables, if any, comes last and has no such ordering among its own tables.
+        for (var tierIdx = 0; tierIdx < orderedTiers.Count; tierIdx++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var tier = tiers[tierIdx];
+            var tier = orderedTiers[tierIdx];
             // MaxDegreeOfParallelism -1 means no limit, and 0 makes Parallel.ForEachAsync throw.
-            progress.ReportPhase($"Tier {tierIdx + 1}/{tiers.Count} ({tier.Count} tables, parallelism={_transferSettings.Parallelism})", tier.Count);
+            var phase = tierIdx == extraTierIdx
+                ? $"Unordered tables ({tier.Count} tables, parallelism={_transferSettings.Parallelism})"
+                : $"Tier {tierIdx + 1}/{tiers.Count} ({tier.Count} tables, parallelism={_transferSettings.Parallelism})";
+            progress.ReportPhase(phase, tier.Count);
 
             await Parallel.ForEachAsync(tier, new ParallelOptions
             {
